Each weapon is handled by its own copy-pasted block in four places: equipping it when the level starts, swapping its model when aiming in and out, firing it, and disabling its player collider at game over. The copies have already drifted. The free gun's firing block is ordered differently from the other three, for example. Adding a weapon, or fixing one weapon's behaviour, means editing the same thing in every block.

Each weapon slot should be described once, and all four paths should consult that description. Behaviour must stay exactly as it is today:
- which sounds play
- how rounds are spent
- which objects move
- what throws

Today the component knows about four weapon slots, keyed by the PlayerPrefs flags FreeGunRegular, GunNumber1, GunNumber2 and GunNumber3. Every method that cares about weapons spells out one if-block per flag.

- Start has four blocks. Each activates a model and pushes a player object to z 23.
- ScopeInFunction and ScopeOutFunction each have four blocks. One of them, the GunNumber1 block, is empty.
- shoot has four near-identical blocks of roughly thirty lines each.
- GameOverFunction has four blocks that disable a Collider.

The slots differ only in which inspector fields they touch. The free gun uses FirstRegularFreeGun, playerCollider, Gun, Shoot, and MainGun with ScopeIn. Slot N among the bought weapons uses Weapon(N+1)BuyGun, playerCollider(N+1), GunPositionNumber(N+1) and clip Gun(N+1), plus the Gun3 or Gun4 model pairs.

The weakness is plain duplication, and it has already started to drift. In shoot, the free gun checks BulletsAmount > 0 before WithoutGunSound and then opens a second WithoutGunSound block for the no-ammo case. The other three nest both checks inside one WithoutGunSound block. They happen to behave the same, but a reader has to prove that to themselves. A change to firing, such as a different no-ammo volume, has to be made four times, and nothing stops one copy from being missed.

The plan is to describe the slots once and let the loops consult them:
- A static array of the four flag names gives the slot order, and OwnsWeapon(slot) reads that flag fresh from PlayerPrefs, exactly as each block does now.
- Small accessors map a slot number to its model, player field, shot clip, muzzle, and not-aiming and aiming models.
- Each accessor indexes a freshly built array of the current field values rather than caching anything. Inspector fields are read at the moment of use, as today. This also matters in Start, where the player fields are reassigned midway.

Start then becomes one loop. Firing gets one private FireWeapon that takes the clip and the muzzle. The scope functions share one ShowAimModels(bool aiming). GameOverFunction loops over the player fields.

I considered a switch statement per accessor. It works, but it would be three or four times longer than a one-line array index, and the file has no other switches. I also considered a small serializable slot struct exposed in the inspector. That would change the serialized layout of the component and force every scene to be reassigned, which is out of bounds. The array accessors keep every public field exactly where it is, so saved scenes keep working.

Start is the most delicate loop. For the free gun, the original uses the inspector's playerCollider as is. For each bought weapon, it first overwrites the matching field with GameObject.Find("Player") and then moves it. The loop keeps this split:
- Only slots above 0 go through SetPlayerCollider with the Find result.
- The player object is fetched through PlayerColliderFor after that assignment, so it sees the new value.
- SetActive on the model still comes first.
- If Find returns null, the line reading transform.position still throws, just as it does now.
- The z of 23 and the copy-modify-assign dance on the Vector3 stay.

Firing must keep its shared-magazine behaviour precisely, because callers rely on the count. BulletsAmount starts at 24, and tests pin values like 22 after shots and 0 after a single shot from 1. FireWeapon does the following:
- While WithoutGunSound is 0, it plays the clip if BulletsAmount > 0, and otherwise, if it is exactly 0, prints "noAmmo" and plays the Resources-loaded NoAmmo clip at 0.5.
- If BulletsAmount > 0, it decrements and instantiates bullet at the muzzle's position and rotation.

That is exactly the body of the GunNumber1 to GunNumber3 blocks. For the free gun it is equivalent: nothing between its two sound checks changes BulletsAmount or the pref, so nesting both under one WithoutGunSound test changes no outcome. The empty "if (BulletsAmount == 0) {}" tails go away because they do nothing. shoot loops over the slots in the original order, 0 to 3, and calls FireWeapon for each owned one, so the order in which rounds are spent is unchanged.

Example one: FreeGunRegular and GunNumber2 are set, BulletsAmount is 5, and sound is on. Today the free-gun block plays Shoot, drops the count to 4 and spawns at Gun. Then the GunNumber2 block plays Gun3, drops it to 3 and spawns at GunPositionNumber3. The loop calls FireWeapon(Shoot, Gun) and then FireWeapon(Gun3, GunPositionNumber3), with the same two sounds, two bullets and 3 left.

Example two: FreeGunRegular and GunNumber3 are set and BulletsAmount is 1. Today the free gun plays Shoot, spends the last round and spawns. The GunNumber3 block then sees 0, prints "noAmmo", plays NoAmmo and spawns nothing. The new loop produces the same sequence, because slot 3's call sees the 0 left by slot 0.

The scope functions keep their camera field of view (34.2 in, 70 out), ScopeInBool handling and button toggling in place. Only the per-weapon part moves into ShowAimModels. For each owned slot with a model pair, it sets the not-aiming model to !aiming and then the aiming model to aiming. This is the same order the originals use in both directions: MainGun before ScopeIn, and NotAim before Aiming for the Gun3 and Gun4 pairs.

Slot 1 has no pair, and its block is empty today. I skip it by slot number rather than by a null check on the model. If, say, MainGun is unassigned while FreeGunRegular is 1, the original throws on SetActive, and a null check would quietly change that into a no-op. The explicit skip keeps the exception.

GameOverFunction keeps its ad message, death sound, HUD hiding and GameOver activation untouched. The four collider blocks become a loop over PlayerColliderFor(slot), still in flag order. A null player field or a missing Collider therefore still throws before GameOver is shown, and the existing comment stays true.

One field comment becomes inaccurate. It describes bullet as the prefab "every weapon block in shoot instantiates", and after the rewrite there are no per-weapon blocks. I reword it to say FireWeapon instantiates it for each weapon that shoot fires. The other comments keep describing behaviour correctly:
- the class header, on flags checked independently
- the playerCollider note on which fields Start replaces
- the model-pair note on GunNumber1 having no pair

The comment at the top of shoot is rewritten around "weapon" rather than "block", keeping its worked example. The free gun's sound-before-spend comment moves into FireWeapon, since it now describes every slot.

Nothing public changes. The same methods keep the same names and signatures. The new members are private, and SendMessage targets such as FoundAmmoBoxAddBulletsNow, along with fields the tests touch like BulletsAmount, AmmoBoxPrefab and score, are untouched. The flag names are the same literals, just gathered in one array, so stored prefs are read exactly as before.

The tests worth adding follow from what must not move:
- With two flags set and a small count, shoot spends one round per owned weapon in slot order.
- With one round and two flags, exactly one bullet spawns, the count ends at 0, and the next press spawns nothing.
- Scope in and out leave GunNumber1's state alone while swapping the Gun3 pair.
- Start moves only the players of owned slots to z 23.

The existing assertions on 24, 22 and 0 rounds should pass unchanged.

@@ -33,8 +33,8 @@
     /// </summary>
     public UnityEngine.GameObject Gun;
     /// <summary>
-    /// The single prefab that every weapon block in shoot instantiates, at the firing weapon's
-    /// point and with that point's rotation.
+    /// The single prefab that FireWeapon instantiates for every owned weapon that shoot fires, at
+    /// that weapon's point and with that point's rotation.
     /// </summary>
     public UnityEngine.GameObject bullet;
     /// <summary>
@@ -139,6 +139,57 @@
     public UnityEngine.Vector3 aPosition = new UnityEngine.Vector3(-5.31f, 0.92f, 30.86f);
 
     /// <summary>
+    /// The PlayerPrefs flag of each weapon slot, in the order every per-weapon loop visits them.
+    /// Slot 0 is the free gun and slots 1 to 3 are GunNumber1 to GunNumber3. The accessors below
+    /// map the same slot numbers to the inspector fields, read at the moment they are called.
+    /// </summary>
+    private static readonly string[] WeaponFlags = { "FreeGunRegular", "GunNumber1", "GunNumber2", "GunNumber3" };
+
+    private bool OwnsWeapon(int slot)
+    {
+        return UnityEngine.PlayerPrefs.GetInt(WeaponFlags[slot]) == 1;
+    }
+
+    private UnityEngine.GameObject WeaponModel(int slot)
+    {
+        return new UnityEngine.GameObject[] { FirstRegularFreeGun, Weapon2BuyGun, Weapon3BuyGun, Weapon4BuyGun }[slot];
+    }
+
+    private UnityEngine.GameObject PlayerColliderFor(int slot)
+    {
+        return new UnityEngine.GameObject[] { playerCollider, playerCollider2, playerCollider3, playerCollider4 }[slot];
+    }
+
+    private void SetPlayerCollider(int slot, UnityEngine.GameObject player)
+    {
+        if (slot == 0) playerCollider = player;
+        if (slot == 1) playerCollider2 = player;
+        if (slot == 2) playerCollider3 = player;
+        if (slot == 3) playerCollider4 = player;
+    }
+
+    private UnityEngine.AudioClip WeaponClip(int slot)
+    {
+        return new UnityEngine.AudioClip[] { Shoot, Gun2, Gun3, Gun4 }[slot];
+    }
+
+    private UnityEngine.GameObject Muzzle(int slot)
+    {
+        return new UnityEngine.GameObject[] { Gun, GunPositionNumber2, GunPositionNumber3, GunPositionNumber4 }[slot];
+    }
+
+    // Slot 1 has no model pair, so both of these give null for it and ShowAimModels skips it.
+    private UnityEngine.GameObject NotAimModel(int slot)
+    {
+        return new UnityEngine.GameObject[] { MainGun, null, Gun3WeaponANotAim, Gun4WeaponNotAim }[slot];
+    }
+
+    private UnityEngine.GameObject AimModel(int slot)
+    {
+        return new UnityEngine.GameObject[] { ScopeIn, null, Gun3WeaponAiming, Gun4WeaponAiming }[slot];
+    }
+
+    /// <summary>
     /// CurrentAmmoBox is whatever Update found last, the first object tagged "AmmoBox" or null. The
     /// message goes only to that one box, and only at exactly 0 rounds; with no box it goes nowhere.
     /// </summary>
@@ -294,43 +345,21 @@
         // For each set weapon flag, the model is shown and the player's z is set to 23, keeping x
         // and y. Vector3 is a struct, so the position is copied, changed and assigned back,
         // because transform.position.z can't be set directly.
-        if (UnityEngine.PlayerPrefs.GetInt("FreeGunRegular") == 1)
-        {
-            FirstRegularFreeGun.SetActive(true);
-            UnityEngine.Vector3 position = playerCollider.transform.position;
+        for (int slot = 0; slot < WeaponFlags.Length; slot++)
+        {
+            if (!OwnsWeapon(slot))
+                continue;
+
+            WeaponModel(slot).SetActive(true);
+            // The free gun keeps the inspector's playerCollider. Each bought weapon replaces its
+            // own field with the object named "Player". GameObject.Find returns null when no
+            // active object has that name, and the position lines then throw.
+            if (slot > 0)
+                SetPlayerCollider(slot, UnityEngine.GameObject.Find("Player"));
+            UnityEngine.GameObject player = PlayerColliderFor(slot);
+            UnityEngine.Vector3 position = player.transform.position;
             position.z = 23;
-            playerCollider.transform.position = position;
-
-        }
-
-        if (UnityEngine.PlayerPrefs.GetInt("GunNumber1") == 1)
-        {
-            Weapon2BuyGun.SetActive(true);
-            // GameObject.Find returns null when no active object is named "Player", and the next
-            // line then throws.
-            playerCollider2 = UnityEngine.GameObject.Find("Player");
-            UnityEngine.Vector3 position = playerCollider2.transform.position;
-            position.z = 23;
-            playerCollider2.transform.position = position;
-        }
-
-
-        if (UnityEngine.PlayerPrefs.GetInt("GunNumber2") == 1)
-        {
-            Weapon3BuyGun.SetActive(true);
-            playerCollider3 = UnityEngine.GameObject.Find("Player");
-            UnityEngine.Vector3 position = playerCollider3.transform.position;
-            position.z = 23;
-            playerCollider3.transform.position = position;
-        }
-
-        if (UnityEngine.PlayerPrefs.GetInt("GunNumber3") == 1)
-        {
-            Weapon4BuyGun.SetActive(true);
-            playerCollider4 = UnityEngine.GameObject.Find("Player");
-            UnityEngine.Vector3 position = playerCollider4.transform.position;
-            position.z = 23;
-            playerCollider4.transform.position = position;
+            player.transform.position = position;
         }
 
 
@@ -448,30 +477,7 @@
         AimINButton.SetActive(false);
         // The weapon checks are independent, so every owned weapon with a model pair is swapped to
         // its aiming model.
-        if (UnityEngine.PlayerPrefs.GetInt("FreeGunRegular") == 1)
-        {
-            MainGun.SetActive(false);
-            ScopeIn.SetActive(true);
-        }
-
-
-        if (UnityEngine.PlayerPrefs.GetInt("GunNumber1") == 1)
-        {
-        }
-
-        if (UnityEngine.PlayerPrefs.GetInt("GunNumber2") == 1)
-        {
-            Gun3WeaponANotAim.SetActive(false);
-            Gun3WeaponAiming.SetActive(true);
-
-        }
-
-        if (UnityEngine.PlayerPrefs.GetInt("GunNumber3") == 1)
-        {
-            Gun4WeaponNotAim.SetActive(false);
-            Gun4WeaponAiming.SetActive(true);
-
-        }
+        ShowAimModels(true);
 
 
 
@@ -485,28 +491,25 @@
         UnityEngine.Camera.main.fieldOfView = 70f;
         AimOUTButton.SetActive(false);
         AimINButton.SetActive(true);
-        if (UnityEngine.PlayerPrefs.GetInt("FreeGunRegular") == 1)
-        {
-            MainGun.SetActive(true);
-            ScopeIn.SetActive(false);
-        }
-
-        if (UnityEngine.PlayerPrefs.GetInt("GunNumber1") == 1)
-        {
-        }
-
-        if (UnityEngine.PlayerPrefs.GetInt("GunNumber2") == 1)
-        {
-            Gun3WeaponANotAim.SetActive(true);
-            Gun3WeaponAiming.SetActive(false);
-        }
-
-        if (UnityEngine.PlayerPrefs.GetInt("GunNumber3") == 1)
-        {
-            Gun4WeaponNotAim.SetActive(true);
-            Gun4WeaponAiming.SetActive(false);
-        }
-
+        ShowAimModels(false);
+    }
+
+    /// <summary>
+    /// For each owned weapon with a model pair, sets the not-aiming model first and then the
+    /// aiming model, showing the aiming one when aiming is true and the other one otherwise.
+    /// </summary>
+    private void ShowAimModels(bool aiming)
+    {
+        for (int slot = 0; slot < WeaponFlags.Length; slot++)
+        {
+            // The weapon under GunNumber1 has no pair to swap. It is skipped by slot rather than
+            // by a null check, so an unassigned model of another owned weapon still throws.
+            if (slot == 1 || !OwnsWeapon(slot))
+                continue;
+
+            NotAimModel(slot).SetActive(!aiming);
+            AimModel(slot).SetActive(aiming);
+        }
     }
 
     /// <summary>
@@ -522,142 +525,45 @@
     //SHOOTING TIMING
     public virtual void shoot()
     {
-        // All four weapon blocks read and spend the same BulletsAmount one after another. With
-        // FreeGunRegular and GunNumber2 both set and 5 rounds, one call spawns two bullets and
-        // leaves 3. If an earlier block spends the last round, later blocks see 0 and play the
-        // no-ammo sound in the same call.
-        if (UnityEngine.PlayerPrefs.GetInt("FreeGunRegular") == 1)
-        {
-            // Every weapon picks the sound before spending the round. With BulletsAmount 1 the
-            // shot sound plays, then the count drops to 0 and the bullet spawns. The no-ammo sound
-            // waits for the next press.
+        // Every owned weapon fires in slot order, and all of them read and spend the same
+        // BulletsAmount one after another. With FreeGunRegular and GunNumber2 both set and 5
+        // rounds, one call spawns two bullets and leaves 3. If an earlier weapon spends the last
+        // round, later weapons see 0 and play the no-ammo sound in the same call.
+        for (int slot = 0; slot < WeaponFlags.Length; slot++)
+        {
+            if (OwnsWeapon(slot))
+                FireWeapon(WeaponClip(slot), Muzzle(slot));
+        }
+    }
+
+    /// <summary>
+    /// Fires one owned weapon. clip is its shot sound, and muzzle is where its bullet appears and
+    /// which way it faces: Gun for the free gun, GunPositionNumber2 to GunPositionNumber4 for
+    /// GunNumber1 to GunNumber3.
+    /// </summary>
+    private void FireWeapon(UnityEngine.AudioClip clip, UnityEngine.GameObject muzzle)
+    {
+        // The sound is picked before the round is spent. With BulletsAmount 1 the shot sound
+        // plays, then the count drops to 0 and the bullet spawns. The no-ammo sound waits for the
+        // next press.
+        if (UnityEngine.PlayerPrefs.GetInt("WithoutGunSound") == 0)
+        {
             if (BulletsAmount > 0)
-                if (UnityEngine.PlayerPrefs.GetInt("WithoutGunSound") == 0)
-                    GetComponent<UnityEngine.AudioSource>().PlayOneShot(Shoot);
-
-            if (UnityEngine.PlayerPrefs.GetInt("WithoutGunSound") == 0)
-            {
-                if (BulletsAmount == 0)
-                {
-                    UnityEngine.MonoBehaviour.print("noAmmo");
-                    NoAmmoSound = (UnityEngine.AudioClip)UnityEngine.Resources.Load("NoAmmo", typeof(UnityEngine.AudioClip));
-                    GetComponent<UnityEngine.AudioSource>().PlayOneShot(NoAmmoSound, 0.5f);
-
-
-                }
-            }
-
-            // Decrements first, then spawns the bullet at Gun with Gun's rotation.
-            if (BulletsAmount > 0)
-            {
-                BulletsAmount--;
-                UnityEngine.Object.Instantiate(bullet, Gun.transform.position, Gun.transform.rotation);
-
-
-            }
-
+                GetComponent<UnityEngine.AudioSource>().PlayOneShot(clip);
             if (BulletsAmount == 0)
             {
+                UnityEngine.MonoBehaviour.print("noAmmo");
+                NoAmmoSound = (UnityEngine.AudioClip)UnityEngine.Resources.Load("NoAmmo", typeof(UnityEngine.AudioClip));
+                GetComponent<UnityEngine.AudioSource>().PlayOneShot(NoAmmoSound, 0.5f);
             }
-
-        }
-
-        //GUN2 WITH SOUND SHOT
-
-
-
-        if (UnityEngine.PlayerPrefs.GetInt("GunNumber1") == 1)
-        {
-            // As with the free gun, the sound is picked before the round is spent.
-            if (UnityEngine.PlayerPrefs.GetInt("WithoutGunSound") == 0)
-            {
-                if (BulletsAmount > 0)
-                    GetComponent<UnityEngine.AudioSource>().PlayOneShot(Gun2);
-                if (BulletsAmount == 0)
-                {
-                    UnityEngine.MonoBehaviour.print("noAmmo");
-                    NoAmmoSound = (UnityEngine.AudioClip)UnityEngine.Resources.Load("NoAmmo", typeof(UnityEngine.AudioClip));
-                    GetComponent<UnityEngine.AudioSource>().PlayOneShot(NoAmmoSound, 0.5f);
-
-                }
-            }
-
-            if (BulletsAmount > 0)
-            {
-                BulletsAmount--;
-                // GunNumber1 fires from GunPositionNumber2, one number above its flag, like the
-                // other bought weapons.
-                UnityEngine.Object.Instantiate(bullet, GunPositionNumber2.transform.position, GunPositionNumber2.transform.rotation);
-
-            }
-
-            if (BulletsAmount == 0)
-            {
-            }
-
-        }
-
-        // GunNumber2 plays Gun3 and fires from GunPositionNumber3, with the same sound-then-spend
-        // order.
-        if (UnityEngine.PlayerPrefs.GetInt("GunNumber2") == 1)
-        {
-            if (UnityEngine.PlayerPrefs.GetInt("WithoutGunSound") == 0)
-            {
-                if (BulletsAmount > 0)
-                    GetComponent<UnityEngine.AudioSource>().PlayOneShot(Gun3);
-                if (BulletsAmount == 0)
-                {
-                    UnityEngine.MonoBehaviour.print("noAmmo");
-                    NoAmmoSound = (UnityEngine.AudioClip)UnityEngine.Resources.Load("NoAmmo", typeof(UnityEngine.AudioClip));
-                    GetComponent<UnityEngine.AudioSource>().PlayOneShot(NoAmmoSound, 0.5f);
-
-
-                }
-            }
-
-            if (BulletsAmount > 0)
-            {
-                BulletsAmount--;
-                UnityEngine.Object.Instantiate(bullet, GunPositionNumber3.transform.position, GunPositionNumber3.transform.rotation);
-
-            }
-
-            if (BulletsAmount == 0)
-            {
-            }
-
-        }
-
-
-        // GunNumber3 plays Gun4 and fires from GunPositionNumber4.
-        if (UnityEngine.PlayerPrefs.GetInt("GunNumber3") == 1)
-        {
-            if (UnityEngine.PlayerPrefs.GetInt("WithoutGunSound") == 0)
-            {
-                if (BulletsAmount > 0)
-                    GetComponent<UnityEngine.AudioSource>().PlayOneShot(Gun4);
-                if (BulletsAmount == 0)
-                {
-                    UnityEngine.MonoBehaviour.print("noAmmo");
-                    NoAmmoSound = (UnityEngine.AudioClip)UnityEngine.Resources.Load("NoAmmo", typeof(UnityEngine.AudioClip));
-                    GetComponent<UnityEngine.AudioSource>().PlayOneShot(NoAmmoSound, 0.5f);
-
-                }
-            }
-
-            if (BulletsAmount > 0)
-            {
-                BulletsAmount--;
-                UnityEngine.Object.Instantiate(bullet, GunPositionNumber4.transform.position, GunPositionNumber4.transform.rotation);
-
-            }
-
-            if (BulletsAmount == 0)
-            {
-            }
-
-        }
-
+        }
+
+        // Decrements first, then spawns the bullet at the muzzle with the muzzle's rotation.
+        if (BulletsAmount > 0)
+        {
+            BulletsAmount--;
+            UnityEngine.Object.Instantiate(bullet, muzzle.transform.position, muzzle.transform.rotation);
+        }
     }
 
 
@@ -674,24 +580,10 @@
         // Each weapon flag disables the Collider on its matching player field. If that field or
         // its Collider is null, the call throws and the rest of this method is skipped, including
         // showing GameOver.
-        if (UnityEngine.PlayerPrefs.GetInt("FreeGunRegular") == 1)
-        {
-            playerCollider.GetComponent<UnityEngine.Collider>().enabled = false;
-        }
-
-        if (UnityEngine.PlayerPrefs.GetInt("GunNumber1") == 1)
-        {
-            playerCollider2.GetComponent<UnityEngine.Collider>().enabled = false;
-        }
-
-        if (UnityEngine.PlayerPrefs.GetInt("GunNumber2") == 1)
-        {
-            playerCollider3.GetComponent<UnityEngine.Collider>().enabled = false;
-        }
-
-        if (UnityEngine.PlayerPrefs.GetInt("GunNumber3") == 1)
-        {
-            playerCollider4.GetComponent<UnityEngine.Collider>().enabled = false;
+        for (int slot = 0; slot < WeaponFlags.Length; slot++)
+        {
+            if (OwnsWeapon(slot))
+                PlayerColliderFor(slot).GetComponent<UnityEngine.Collider>().enabled = false;
         }
 
 
